The shell's tool search only looks at section and title, so an administrator who types what they want to do, such as "rooms" or "suspension", gets nothing, even though the tools' written descriptions use those words. Search should also find tools by their own description, but not by the generic "Open …" text. Everything found today must still be found. Titles starting with the query stay first, then tools where every term begins a word of the label, then other label matches, then description matches, with those relying least on the description leading. Extra spaces between words should not affect the order.

Find splits the query into terms and keeps an available entry only when every term occurs somewhere in SearchLabel. That label is built from section and title, as in the "Gmail · Signatures" example in its comment. The search therefore knows what a tool is called and nothing about what it does. Somebody who does not already know the menu's vocabulary is poorly served by it.

The missing vocabulary is already in the same type. Description carries a hand-written sentence for many tools: Resource Calendars says "Manage rooms and other bookable resources." and User operations mentions suspension. Typing "rooms" today compares that word with "Calendar · Resource Calendars", finds no occurrence and yields an empty array. The answer is sitting one property away, so the description is the natural second source.

I cannot simply search Description as it stands, though. Every arm that has no specific sentence falls back to "Open " plus the title, so a query of "open" would return every tool lacking a real description, which is the least useful set possible. The search needs to tell a written sentence from the filler. Comparing the string against "Open " plus Title inside the search would work, but it would duplicate the wording in a second place and break quietly if the wording changed.

So I split the two concerns. The switch moves to an internal SpecificDescription that yields null in each default arm, and Description becomes that value or the "Open " text. For every section and title Description reads exactly as before, because the null arms are precisely the ones that produced the fallback. Internal is enough, since the only other reader is the search class beside it, and it keeps the public surface of the entry as it is.

The alternative I consider is a keyword list passed to the entry's constructor. It would allow synonyms, but it does nothing until whoever builds the entries fills it in, and it would be a second text to keep in step with the description. The sentences already written cover the need without asking anything of other code.

Widening what matches makes ranking matter more. At present there are only two groups: titles that start with the trimmed query, and everything else by section and title. If description hits landed in that second group, a Calendar tool that merely mentions a word would sort above a Groups tool actually named after it. Description matches have to come after every label match.

While I am ranking, the second group deserves a split of its own. A term in the label is matched as a bare substring, so "re" counts equally in "Reports" and in the middle of "Directory". People type the beginnings of words, so a label in which every term begins a word should come ahead of one where a term is buried. The existing "gmail sig" example benefits directly: its title does not start with the query, but both terms begin words, so it gets the second rank rather than being pooled with accidental hits.

The result is a small integer per entry. Zero is a title starting with the whole query, one is every term beginning a word of the label, two is every term somewhere in the label. Beyond that, the rank is two plus the number of terms that only the description supplies. An entry gets no rank when some term is in neither place, and is dropped. Ties still go by section and then title.

In the description I match only at the start of a word, which is stricter than the label rule. Label substrings must keep working because they work today, but prose is long, and loose substrings there would pull in noise: "port" should not find a tool because its sentence says "reports". A word starts at the beginning of the text or after a character that is not a letter, digit or apostrophe. The apostrophe matters because otherwise the tail of "user's" would count as a word beginning with "s".

Taking "re" as an example, with Signatures, Directory, Resource Calendars, Group membership and Filters available: the present lines put Resource Calendars first for its title, then Signatures, Directory and Group membership by section, and leave Filters out. The new ranks are 0 for Resource Calendars, 1 for Group membership because "Reports" begins with the term, 2 for Signatures and Directory, and 3 for Filters through "Review". Nothing found before is lost; the order reflects how good each match is.

With two terms, "review group" shows why the description terms are counted. Bulk Membership has "group" in its label and "Review" in its sentence, so it needs one description term and ranks 3. The calendar Permissions entry needs its sentence for both words and ranks 4. Sorting by section alone would have put Calendar ahead of Groups, so the count is what keeps the more closely named tool on top.

The title comparison currently uses the trimmed query, so two spaces between words stop "user  calendars" from being recognised as the start of "User Calendars" even though both terms match. I join the split terms with single spaces and compare that instead. For a query with single spaces it is the same string as before. A null, empty or blank query still leaves no terms and returns an empty array before anything else happens.

On the calling side, MainViewModel exposes the result of Find as an array of entries, built from ShellEntries and ShellToolSearch. The signature and the return type stay as they are, so that property needs no change. What the user sees there is a longer list for some queries and a different order after the title matches, which is exactly what is asked for. The comment at the top of the file and the one on Find both describe the matching, so both have to follow.

Tests should pin each rank with a pair of entries that the section order alone would sort the other way, since otherwise a broken rank could pass by luck. Beyond that I want "rooms" finding Resource Calendars, "open" not finding an entry that has only the fallback text while its Description still reads "Open " plus the title, an unavailable entry staying out even when its description matches, a term found nowhere excluding the entry, and doubled spaces giving the same order as single ones.

@@ -2,9 +2,9 @@
  * Models the shell's navigation menu as observable entries whose availability, active state and
  * label visibility come from delegates read on every access, so bound views see changes only after
  * Refresh raises notifications. ShellNavigationAccordion.Expand leaves at most one entry's submenu
- * open, and ShellNavigationSearch matches available entries against typed terms. Each entry wraps
- * its command so that it neither runs nor reports itself executable while the entry is not
- * allowed.
+ * open, and ShellNavigationSearch matches available entries against typed terms, ranking matches
+ * on the label ahead of matches that need the written description. Each entry wraps its command
+ * so that it neither runs nor reports itself executable while the entry is not allowed.
  */
 using System; 
 using System.Linq; 
@@ -119,9 +119,15 @@
     public string SearchLabel => Section == Title ? Title : Section + " · " + Title;
 
     /// <summary>
-    /// Matched on exact section and title strings; anything else reads "Open " plus the title.
-    /// </summary>
-    public string Description => Section switch
+    /// The text written for this tool, or "Open " plus the title when there is none.
+    /// </summary>
+    public string Description => SpecificDescription ?? "Open " + Title;
+
+    /// <summary>
+    /// Matched on exact section and title strings; null for anything else. Search reads this
+    /// rather than Description, so the generic "Open " text never counts as a match.
+    /// </summary>
+    internal string? SpecificDescription => Section switch
     {
         "Gmail" => Title switch
         {
@@ -133,7 +139,7 @@
             "Filters" => "Review and manage mailbox filters.",
             "POP / IMAP" => "Review and manage mailbox protocol access.",
             "Email Archive" => "Copy historical mail to a mailbox, Google Group or both.",
-            _ => "Open " + Title
+            _ => null
         },
         "Groups" => Title switch
         {
@@ -141,7 +147,7 @@
             "Membership" => "Add or remove members and review their roles.",
             "Settings" => "Control posting, joining and conversation visibility.",
             "Bulk Membership" => "Review membership changes across several groups.",
-            _ => "Open " + Title
+            _ => null
         },
         "Calendar" => Title switch
         {
@@ -149,15 +155,15 @@
             "User Calendars" => "Find a user's calendars and review access roles.",
             "Resource Calendars" => "Manage rooms and other bookable resources.",
             "Event Administration" => "Find events by date and review changes before applying them.",
-            _ => "Open " + Title
+            _ => null
         },
         "Reports" => Title switch
         {
             "User operations" => "Review bulk delegation, auto-reply, suspension and calendar changes.",
             "Group membership" => "Add or remove selected users across selected groups.",
-            _ => "Open " + Title
+            _ => null
         },
-        _ => "Open " + Title
+        _ => null
     };
     public bool IsPrimary { get; }
 
@@ -206,17 +212,108 @@
 
 public static class ShellNavigationSearch
 {
-    /// <summary>
-    /// Splits the query on spaces and drops blanks; a null or empty query returns nothing before
-    /// Trim is reached. Every term must occur in SearchLabel, ignoring case. Titles starting with
-    /// the whole trimmed query sort first, then the rest by section and title. Example: "gmail sig"
-    /// matches "Gmail · Signatures" but ranks second, since that title does not start with "gmail
-    /// sig".
-    /// </summary>
-    public static ShellNavigationEntry[] Find(System.Collections.Generic.IEnumerable<ShellNavigationEntry> entries, string query)
-    {
-        string[] terms = (query ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (terms.Length == 0) return [];
-        return entries.Where(x => x.IsAvailable && terms.All(term => x.SearchLabel.Contains(term, StringComparison.OrdinalIgnoreCase))).OrderBy(x => x.Title.StartsWith(query.Trim(), StringComparison.OrdinalIgnoreCase) ? 0 : 1).ThenBy(x => x.Section).ThenBy(x => x.Title).ToArray();
-    }
+    // Lower ranks sort first. A match that needs the description ranks at LabelRank plus the
+    // number of terms found only there, so it always follows every match on the label alone.
+    private const int TitlePrefixRank = 0;
+    private const int WordStartRank = 1;
+    private const int LabelRank = 2;
+
+    /// <summary>
+    /// Splits the query on spaces and drops blanks; a null or empty query returns nothing. Every
+    /// term must occur in SearchLabel or begin a word of the written description, ignoring case.
+    /// Results sort by rank, then by section and title. Example: "gmail sig" matches
+    /// "Gmail · Signatures" at the second rank, since both terms begin words of the label but the
+    /// title does not start with "gmail sig".
+    /// </summary>
+    public static ShellNavigationEntry[] Find(
+        System.Collections.Generic.IEnumerable<ShellNavigationEntry> entries,
+        string query)
+    {
+        string[] terms = (query ?? "").Split(
+            ' ',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (terms.Length == 0)
+        {
+            return [];
+        }
+
+        // Rejoined with single spaces, so extra spaces between words do not affect the ranking.
+        string phrase = string.Join(' ', terms);
+
+        return entries
+            .Where(entry => entry.IsAvailable)
+            .Select(entry => (Entry: entry, Rank: RankOf(entry, terms, phrase)))
+            .Where(match => match.Rank is not null)
+            .OrderBy(match => match.Rank)
+            .ThenBy(match => match.Entry.Section)
+            .ThenBy(match => match.Entry.Title)
+            .Select(match => match.Entry)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns null when some term is found neither in the label nor in the description.
+    /// </summary>
+    private static int? RankOf(
+        ShellNavigationEntry entry,
+        string[] terms,
+        string phrase)
+    {
+        string label = entry.SearchLabel;
+        string description = entry.SpecificDescription ?? "";
+        int descriptionTerms = 0;
+        bool allBeginWords = true;
+
+        foreach (string term in terms)
+        {
+            if (label.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                allBeginWords = allBeginWords && BeginsWord(label, term);
+            }
+            else if (BeginsWord(description, term))
+            {
+                descriptionTerms++;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        if (descriptionTerms != 0)
+        {
+            return LabelRank + descriptionTerms;
+        }
+
+        if (entry.Title.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return TitlePrefixRank;
+        }
+
+        return allBeginWords ? WordStartRank : LabelRank;
+    }
+
+    /// <summary>
+    /// True when any occurrence of the term starts the text or follows a character that is not
+    /// part of a word.
+    /// </summary>
+    private static bool BeginsWord(string text, string term)
+    {
+        int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !IsWordCharacter(text[index - 1]))
+            {
+                return true;
+            }
+
+            index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    // The apostrophe counts, so the "s" of "user's" is not taken for a word of its own.
+    private static bool IsWordCharacter(char value)
+        => char.IsLetterOrDigit(value) || value == '\'';
 }
